Once an optional field of ClientVersion (sale channel, product, platform, network type or model string) is set, nothing can unset it. Its presence flag stays raised, so the field keeps being sent and printed. Assigning null to a string field is silently ignored, and the integer fields have no "absent" value at all. A caller that reuses one instance, or one filled by ParseFrom, cannot stop sending a field it no longer wants. Each optional field should be clearable, through public ClearSaleChannel, ClearProduct, ClearPlatform, ClearNetworkType and ClearModelString methods. Clearing returns the field to its untouched state.

Presence in this class is tracked by the public Has flags, whose setters are private. The only code that touches them is the property setters, and those only ever raise them. The integer setters for Platform and NetworkType set the flag for any value. The string setters for SaleChannel, Product and ModelString set it for any non-null value and do nothing when given null. GetProtoBufferBytes and ToString both test these flags, so a field counts as present as soon as it has been assigned once. It stays present for the rest of the object's life.

That is a gap in the class's own job of saying which optional fields go on the wire. Suppose a caller builds ClientVersion(3) and sets Platform = 0. GetProtoBufferBytes writes field 1 and field 4, and ToString gives "{Version : 3,Platform : 0,}". If the caller later decides the platform should not be reported, it has no way to do that. Assigning another number still sends field 4, and there is no null for an int. For strings, SaleChannel = null is dropped by the setter's null check, so the old channel is still sent. The only workaround is to build a new instance and copy the wanted fields across by hand.

I want one explicit clear method per optional field, each placed right after the property it belongs to, in the order the file already uses. Each lowers the matching Has flag and puts the backing field back to its initial value: null for the strings and 0 for platform and networkType. That restores exactly the state of a field that was never assigned. After ClientVersion(3), Platform = 0 and ClearPlatform(), only field 1 is written and ToString gives "{Version : 3,}" again.

The code suggests another route: let the string setters treat null as "clear". I am not taking it. Callers may already pass null on purpose and rely on it being ignored. Changing that would silently alter what they send. It would also do nothing for the integer fields, which have no null. Resetting fields at the start of ParseFrom is not right either. ParseFrom sends each field through the setters, so parsing on top of existing values keeps them, and that merge behaviour should stay as it is.

Version gets no clear method. GetProtoBufferBytes always writes field 1 and ToString always prints it, and HasVersion is private and never read in those paths. Clearing it would have no visible effect beyond setting the value to 0, which the Version setter already allows.

Edge cases are simple. Clearing a field that was never set leaves it as it was. Clearing and then assigning again raises the flag as usual, because the setters do not change. A cleared string property reads back as null, which is what it returned before it was first set. Calling ParseFrom after a clear raises only the flags of the fields present in the buffer. A cleared field that is absent from the buffer therefore stays cleared.

No other part of the class has to change. The Has properties keep their private setters, so presence still cannot be forced on from outside without a value. The clear methods live inside the class, so they can write the flags and backing fields directly. The file's comments stay true: fields are still written and printed only while their flag is set.

Tests should pin down several cases. First, that ClearPlatform after Platform = 0 removes field 4 from GetProtoBufferBytes and that ToString returns "{Version : 3,}". Second, for each string field, that setting a value and then clearing it leaves the Has flag false and the property null, and that the field no longer appears in the bytes or the text. Third, that a field set again after clearing is written again. Fourth, that ParseFrom on bytes holding only field 1, applied to a cleared instance, leaves every optional flag false.

@@ -59,6 +59,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lowers HasSaleChannel and resets SaleChannel to null, so the field is neither written nor printed.
+		/// </summary>
+		public void ClearSaleChannel()
+		{
+			HasSaleChannel = false;
+			saleChannel = null;
+		}
 		public bool HasProduct{ get; private set;}
 		public string Product
 		{
@@ -72,6 +80,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Lowers HasProduct and resets Product to null, so the field is neither written nor printed.
+		/// </summary>
+		public void ClearProduct()
+		{
+			HasProduct = false;
+			product = null;
+		}
 		public bool HasPlatform{ get; private set;}
 		public int  Platform
 		{
@@ -82,6 +98,14 @@
 				platform = value;
 			}
 		}
+		/// <summary>
+		/// Lowers HasPlatform and resets Platform to 0, so the field is neither written nor printed.
+		/// </summary>
+		public void ClearPlatform()
+		{
+			HasPlatform = false;
+			platform = 0;
+		}
 		public bool HasNetworkType{ get; private set;}
 		public int  NetworkType
 		{
@@ -92,6 +116,14 @@
 				networkType = value;
 			}
 		}
+		/// <summary>
+		/// Lowers HasNetworkType and resets NetworkType to 0, so the field is neither written nor printed.
+		/// </summary>
+		public void ClearNetworkType()
+		{
+			HasNetworkType = false;
+			networkType = 0;
+		}
 		public bool HasModelString{ get; private set;}
 		public string ModelString
 		{
@@ -106,6 +138,15 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Lowers HasModelString and resets ModelString to null, so the field is neither written nor printed.
+		/// </summary>
+		public void ClearModelString()
+		{
+			HasModelString = false;
+			modelString = null;
+		}
 		
 		/** @return The ProtoBuffer bytes. **/
 		public byte[] GetProtoBufferBytes()
